Merging a dedicated reference handler into a parent handler costs more than the copy itself needs. Every merge enumerates the handler's referenced elements through the general enumeration protocol, so a handler with few or no references still pays the enumerator overhead. This step runs once per merged handler, so on a large program the overhead adds up as garbage and extra calls.

Make the copy cheaper when the referenced elements can be accessed by position. The parent must still receive the same elements in the same order, and collections that can only be enumerated must keep working.

The copy in ResolveSelf is a foreach over ((IReferenceHandler) fElement).ReferencedElements that calls refHandlerParentFE.AddReferencedElement for each innerFE. The loop is correct, but its cost does not depend only on the elements. If ReferencedElements is declared as an interface type, which is probable because it is a member of IReferenceHandler, foreach has to obtain an enumerator through that interface. For a List that means a heap-allocated enumerator per merge, then a MoveNext and a Current call per element, one last MoveNext and a Dispose. I still have to check the declared type, because a property declared as a concrete List would already enumerate without that allocation, and the gain would mostly vanish.

The useful saving is in how the elements are read, not in how many are copied. I could skip elements that the parent already holds, or skip the merge for empty handlers, but both touch the result. Repeated elements may matter to the signature, and the AddReferencedSignature call after the loop must happen whether or not there were any elements. So I keep exactly one AddReferencedElement call per source element, in source order, and leave the position signature line alone.

I move the copy into a private static method, CopyReferencedElements, which takes the source and target handlers. It tests whether the collection is an IList of IFunctionalElement. If it is, a plain for loop reads Count once and uses the indexer, which needs no enumerator. Otherwise the method falls back to the same foreach as today. The fallback matters because I do not want to assume anything about what an IReferenceHandler implementation returns: a lazy sequence, a set or a list of a more derived element type still works, just without the saving.

The property is read once into a local, and both branches use that local. Today the foreach also evaluates ReferencedElements only once, and an implementation might build a new collection on every read, so a second read in the fallback could cost more than the change saves. I use var for the local because its type should simply follow the property's declaration. A null collection fails the type test and reaches the foreach, which throws a NullReferenceException as it does now.

Take a handler whose ReferencedElements is a List holding A, B and C, exposed through an interface. Under the present loop the parent receives A, B, C at the price of one enumerator object, four MoveNext calls, three Current reads and a Dispose. With the new method the parent receives A, B, C after one type test, one Count read and three indexer reads. For an empty List the present loop still asks for an enumerator and calls MoveNext once, while the new one reads a Count of 0 and is done.

One edge differs in principle. If adding to the parent changed the very list being read, for instance because an element was merged into itself, a List enumerator would throw an InvalidOperationException after the first addition. The indexed loop does not detect that; because it fixes the count up front, it copies the original elements and stops instead of chasing a growing list. A handler should never be its own parent, so I accept this rather than add a check to every merge. The cast of fElement to IReferenceHandler stays at the call site, so an element of the wrong type still fails with an InvalidCastException before anything is copied.

A test should merge a handler with several elements, including a repeated one, and assert the exact sequence passed to the parent's AddReferencedElement. It should do so once with a List and once with an enumerable that has no indexer, so that both branches are pinned to the same outcome. An empty collection should add no elements and still add the position signature to the parent. The only supporting changes are the import for IList and a sentence in the header comment that explains why the copy has two forms.

@@ -4,7 +4,11 @@
  * signature. Both the position signature and the identifier signature come from
  * ReferenceResolution parts, told apart by the extra part type passed to the factory; the position
  * signature is built only when a parent reference handler exists.
+ *
+ * The copy runs once per merged handler, so it reads the referenced elements by index where the
+ * collection allows it and only enumerates them otherwise.
  */
+using System.Collections.Generic;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Calculation;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Calculation.SignatureParts.Factories;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Entities;
@@ -33,12 +37,35 @@
 			{
 				// The element itself must be an IReferenceHandler; each of its referenced elements
 				// is added to the parent one by one.
-				foreach(IFunctionalElement innerFE in ((IReferenceHandler) fElement).ReferencedElements)
-				{
-					refHandlerParentFE.AddReferencedElement(innerFE);
-				}
+				CopyReferencedElements((IReferenceHandler) fElement, refHandlerParentFE);
 
                 parentFElement.AddReferencedSignature(fElement.GetFElementFSignature(FSignatureType.PositionSignature));
+			}
+		}
+
+		//============================================================
+
+		// Adds every referenced element of source to target, in the order of the source collection.
+		private static void CopyReferencedElements(IReferenceHandler source, IReferenceHandler target)
+		{
+			// Read the property only once; an implementation may build the collection on each access.
+			var referencedElements = source.ReferencedElements;
+
+			IList<IFunctionalElement> indexedElements = referencedElements as IList<IFunctionalElement>;
+			if (indexedElements != null)
+			{
+				// Indexed access needs no enumerator object.
+				int count = indexedElements.Count;
+				for (int i = 0; i < count; i++)
+				{
+					target.AddReferencedElement(indexedElements[i]);
+				}
+				return;
+			}
+
+			foreach(IFunctionalElement innerFE in referencedElements)
+			{
+				target.AddReferencedElement(innerFE);
 			}
 		}
 
